Reloading the discount of a service order leaves the rest of the money on the form out of date: the discount box changes, but the net total and the remaining balance still reflect the old discount. Loading an order also records the gross total from whatever its box held before, so the shared value can belong to an earlier order. All of these amounts should agree after either kind of reload. A blank amount should count as zero. If an amount isn't a number, a discount reload should still finish and leave the totals untouched, while a full load keeps failing as it does now.

The money on this form comes down to a small piece of arithmetic: parts plus services is the gross total, minus the discount is the net total, minus the down payment is the amount still owed. Today that arithmetic lives only in the tail of AtualizaFormOS. RecarregaDesconto, which also changes one of the inputs, writes the order number and txtValorDesconto and then stops. Nothing in it touches txtValorTotal, txtValorRestante or the shared values in VariaveisPublicas.

Take parts of 150, services of 80, a discount of 30 and a down payment of 50. A full load shows a net total of 200 and a remaining balance of 150,00 under a Brazilian culture. Suppose the stored discount is 10 when RecarregaDesconto runs. The discount box then reads 10, but the total still says 200 and the balance still says 150,00. The right figures are 220 and 170,00, and FaltaPagarOs is wrong by the same 20.

The second weakness is in the order of the statements in AtualizaFormOS. VariaveisPublicas.ValorTotalOs is converted from txtTotOS.Text, and only further down does txtTotOS receive the new gross total. If the box still holds 500,00 from an earlier order, and the one being loaded has 150 of parts and 80 of services, the shared value becomes 500 while the box ends up at 230,00. Another routine may happen to refresh that box first, but the block shouldn't depend on it when it computes the correct number a few statements later.

Both problems share a cause: the calculation is tied to one caller, and it uses a text box as the source of a value it is about to produce itself. So I want a single routine, RecalculaValoresOS, that takes the amounts on the form and writes every figure that follows from them. AtualizaFormOS calls it where the inline block stands today, and RecarregaDesconto calls it after putting the reloaded discount in its box.

The obvious alternative is to have RecarregaDesconto call AtualizaFormOS. That would give consistent totals, but it would load the whole order model and overwrite every field, including anything typed and not yet saved. RecarregaDesconto deliberately uses the lighter discount query, and that is worth preserving. Copying the subtraction into RecarregaDesconto would work too, but then two versions of the same formula would have to be kept in step, which is how these figures drift apart in the first place.

Inside the new routine I read the parts, discount and down payment into locals before assigning anything. This matters for failure. At present a bad down payment is discovered after decValorPeca, decValorArmazenado and txtValorTotal have already been set, so the form is left half updated. With all the reads first, unreadable text stops the calculation while the previous figures are still intact. The services amount keeps coming from decValorServ as it stands, just as it does now; I don't want to change where that comes from.

The gross total is then computed once and used for both ValorTotalOs and txtTotOS, so they can't disagree about which order they describe. The shared value keeps the computed decimal rather than the two-decimal text, which makes no difference for amounts in whole cents. The formats stay as they are: N2 for the gross total and the balance, the default format for the net total. The three boxes are also still written in the same order, net total, then balance, then gross total, in case their change events matter to something.

Blank text needs a decision. Convert.ToDecimal throws on an empty string, and RecarregaDesconto has never parsed any of these boxes, so someone who has cleared the down payment would suddenly get an exception from a discount reload. A blank down payment plainly means that nothing was paid, and a blank discount means none was given. I therefore read amounts through a small helper, LeValorOS, that returns zero for blank text and uses Convert.ToDecimal for everything else. With an empty down payment in the first example, the balance after the reload is 220,00.

That rule reaches the full load as well, where a blank parts, discount or down payment box no longer stops this calculation. A blank txtTotOS stops mattering altogether, since the routine doesn't read that box. The down-payment handler that follows has its own logic, and I make no promise about how it treats an empty box.

Text that isn't a number is a different case. Turning abc into zero would produce a believable but wrong balance, so the helper lets FormatException through. In AtualizaFormOS that keeps today's behaviour, where nothing around the calculation catches it. In RecarregaDesconto it would be a new failure for a method that currently succeeds, so I catch FormatException around the recalculation there. The discount is still refreshed and the totals stay at their last good values, which is exactly what happens today. I keep the catch to that one type so that an unrelated error isn't swallowed; a number too large for decimal would still surface as an overflow.

The call to Moeda stays in AtualizaFormOS rather than moving into the shared routine. The existing comment says that RecarregaDesconto writes the discount unformatted and that callers who need formatting apply it themselves. Formatting it inside the recalculation would quietly break that arrangement, and I don't know that applying Moeda twice is harmless. The arithmetic doesn't need it, because the plain decimal text parses under the same culture that wrote it.

The direct call to txtValEntrada_TextChanged also stays only in the full load. Its comment says it is there to run that logic even when the text did not change, and a discount reload doesn't alter the down payment. As far as I know, RecarregaDesconto is used from the part of the form that saves brand and model, and the full load from several others. Both methods keep their names and signatures, so those places compile as before. What remains to be checked is whether any reader of ValorTotalOs had adapted to the earlier figure; that seems unlikely, since it depended on what the form showed before.

A few comments have to follow the code. The note beside the money boxes says they are parsed back with Convert.ToDecimal further down, which is now only indirectly true. The note on the stored total should name the routine that overwrites it. The file header and the summary of RecarregaDesconto both say that only the discount is refreshed, and that stops being correct.

Tests should pin the discount reload first: 150, 80 and 50 with the discount going from 30 to 10 must give 220 and 170,00, and ValorTotalOs must be 230. A second case loads an order while txtTotOS still holds 500,00 and expects 230 in the shared value. Two more cover the edges: an empty down payment counts as zero, and a down payment of abc during a discount reload updates the discount but leaves the total, the balance and the shared values alone. The last of these guards the read-before-write order, which a later tidy-up could easily undo.

@@ -4,7 +4,8 @@
  * into the controls, including nine service slots and nine part slots. It then loads the linked
  * client, locks or unlocks controls by status, and recomputes the totals, remaining balance and
  * warranty. The parcel link opens a modal instalments dialog and re-runs AtualizaFormOS when that
- * dialog returns OK. RecarregaDesconto reloads only the discount of the current order.
+ * dialog returns OK. RecarregaDesconto reloads only the discount of the current order and then
+ * recomputes the totals and the remaining balance from it.
  */
 using BLL;
 using Ferramentas;
@@ -63,9 +64,9 @@
                 txtAvarias.Text = m.OsAvarias;
                 txtLaudo.Text = m.OsLaudo;
                 txtObs.Text = m.OsObservacao;
-                // Money values are written with the current culture's default format. They are
-                // parsed back below with Convert.ToDecimal under the same culture, which lets the
-                // text round-trip.
+                // Money values are written with the current culture's default format. LeValorOS
+                // parses them back under the same culture when the totals are recomputed, which
+                // lets the text round-trip.
                 txtValorPeca.Text = m.OsValorpeca.ToString();
                 txtValorServ.Text = m.OsValorservico.ToString();
                 txtValorDesconto.Text = m.OsDesconto.ToString();
@@ -73,8 +74,8 @@
                 lblTipoPagamento.Text = m.OsTipoPagamento;
                 txtAnotacoesInternas.Text = m.AnotInt;
 
-                // This stored total is only shown until the end of the method, where txtValorTotal
-                // is overwritten with the recomputed value.
+                // This stored total is only shown until RecalculaValoresOS runs near the end of the
+                // method and overwrites txtValorTotal with the recomputed value.
                 txtValorTotal.Text = m.OsValortotal.ToString();
                 dtPrevisao.Value = m.OsDataprevisao;
                 // mData holds the exit date as text. The parcel link handler later parses this
@@ -456,41 +457,11 @@
             // twice.
             ControlaBotoesAbaFinalizar(); // Controla os botões do sistema, traz um maior controle para a parte de Serviço e peça
 
-            // The discount is formatted as currency before it is parsed on the next lines.
+            // The discount is formatted as currency before RecalculaValoresOS parses it.
             Moeda(ref txtValorDesconto);
 
-            // Convert.ToDecimal throws on empty or non-numeric text, and nothing in this method
-            // catches that error.
-            decValorPeca = Convert.ToDecimal(txtValorPeca.Text);
-
-            // The net total is parts plus services minus discount, using decValorServ as it stands
-            // in the field. For example, 150 + 80 − 30 = 200.
-            decValorArmazenado = decValorPeca + decValorServ - (Convert.ToDecimal(txtValorDesconto.Text));
-
-            txtValorTotal.Text = decValorArmazenado.ToString();
-
-            // txtTotOS is read before it is rewritten below, so this stores the total the box held
-            // beforehand. Moving this line changes which total is kept.
-            VariaveisPublicas.ValorTotalOs = Convert.ToDecimal(txtTotOS.Text);
-            VariaveisPublicas.ValorEntradaOs = Convert.ToDecimal(txtValEntrada.Text);
-
-            // The amount still to pay is the net total minus the down payment. For example, 200 −
-            // 50 = 150, shown as "150,00" with N2.
-            VariaveisPublicas.FaltaPagarOs = decValorArmazenado - VariaveisPublicas.ValorEntradaOs;
-
-            txtValorRestante.Text = VariaveisPublicas.FaltaPagarOs.ToString("N2");
-
-            //Vejo meu total da OS, E joga no campo, mais um total
-            // Cálculo dos valores
-            decimal valorPeca = decValorPeca;
-            decimal valorServico = decValorServ;
-
-            // This total leaves out the discount. With the numbers above, txtTotOS shows 230 while
-            // txtValorTotal shows 200.
-            decimal novoTotalOS = valorPeca + valorServico;
-
-            // Atualização do campo
-            txtTotOS.Text = novoTotalOS.ToString("N2");
+            // Text that is not a number throws here, and nothing in this method catches that error.
+            RecalculaValoresOS();
 
 
             // The down-payment handler is called directly so that its logic runs even when the
@@ -581,8 +552,45 @@
 
 
         /// <summary>
-        /// Refreshes only the order number and discount from the database. Nothing happens when
-        /// txtCodOS is not an integer.
+        /// Recomputes the totals and the remaining balance from the amounts now on the form. Every
+        /// amount is read before anything is written, so text that is not a number throws and
+        /// leaves the previous figures in place.
+        /// </summary>
+        private void RecalculaValoresOS()
+        {
+            decimal valorPeca = LeValorOS(txtValorPeca.Text);
+            decimal valorDesconto = LeValorOS(txtValorDesconto.Text);
+            decimal valorEntrada = LeValorOS(txtValEntrada.Text);
+
+            decValorPeca = valorPeca;
+
+            // The gross total leaves out the discount and uses decValorServ as it stands in the
+            // field. For example, 150 + 80 = 230.
+            decimal totalBruto = decValorPeca + decValorServ;
+
+            // With a discount of 30 the net total is 200, and a down payment of 50 leaves 150.
+            decValorArmazenado = totalBruto - valorDesconto;
+
+            VariaveisPublicas.ValorTotalOs = totalBruto;
+            VariaveisPublicas.ValorEntradaOs = valorEntrada;
+            VariaveisPublicas.FaltaPagarOs = decValorArmazenado - valorEntrada;
+
+            txtValorTotal.Text = decValorArmazenado.ToString();
+            txtValorRestante.Text = VariaveisPublicas.FaltaPagarOs.ToString("N2");
+            txtTotOS.Text = totalBruto.ToString("N2");
+        }
+
+        /// <summary>
+        /// Reads a money text under the current culture. Blank text counts as zero.
+        /// </summary>
+        private static decimal LeValorOS(string texto)
+        {
+            return string.IsNullOrWhiteSpace(texto) ? 0m : Convert.ToDecimal(texto);
+        }
+
+        /// <summary>
+        /// Refreshes only the order number and discount from the database, then recomputes the
+        /// totals that depend on the discount. Nothing happens when txtCodOS is not an integer.
         /// </summary>
         private void RecarregaDesconto()
         {
@@ -597,6 +605,16 @@
                 // The discount is written without currency formatting. Callers that need
                 // formatting must apply Moeda themselves, as AtualizaFormOS does.
                 txtValorDesconto.Text = m.OsDesconto.ToString();
+
+                try
+                {
+                    RecalculaValoresOS();
+                }
+                catch (FormatException)
+                {
+                    // An amount on the form is not a number. The discount is already refreshed and
+                    // the totals keep their last valid values.
+                }
             }
         }
         #endregion
